An effect container is meant to host one effect for one run, but nothing holds it to that. When an effect ends, the container waits for Unity's deferred destruction, and further fixed steps in the same frame still slide it and advance the finished effect. Attaching a second effect is accepted and registers the container again. A container that never got an effect still tries to undo registrations it never made.

An ended effect must not advance or move again, a second attachment must fail with a clear exception before anything changes, and cleanup must only undo what was registered.

The container's life has an intended order: it is built, it receives an effect through AttachEffect, Process advances that effect once per fixed step, and the object is destroyed when the effect reports IsEnd. The code relies on that order without recording where it stands in it. Three places go wrong when reality departs from the simple sequence, and all three come from the same missing piece of knowledge.

The most important one is in Process. When _effect.IsEnd is true, the method calls Destroy(gameObject), and the comment there already says that Unity defers the destruction to the end of the frame. OnDestroy is what takes the container out of the Context, so until the frame ends it is still registered. Fixed steps are not tied one to one to frames: after a slow frame Unity runs several of them in a row to catch up. Each of those steps can reach Process again, and the present code has no check at the top that would stop it.

A worked example shows the effect. Take a container at X 10 with MoveSpeed 4 and a fixed step of 0.02, which by the comment in Process means 0.08 units to the right per step. Suppose a frame runs two steps and the effect ends in the first. Today the first step brings X to 10.08 and requests destruction; the second slides the object to 10.16, calls _effect.Process once more on an effect that has already finished, and requests destruction again. With the change the second step returns at once, X stays at 10.08, and the effect sees exactly one final step.

Whether that extra call does visible harm depends on the effect. One that deals damage or applies a buff when its time is up could probably do so twice, and only on slow frames, which makes it a nasty thing to track down. I would have to check the individual effects to say which of them are sensitive, but the container should not make each of them defend itself. Ending is the container's decision to act on, so the container is the right place to make it final.

The second gap is AttachEffect. It has no check on entry, so a second call goes straight on to register the same container with the Context again under both ICanInterpolte and EffectContainer. Depending on how the Context stores its entries, this probably means two Process calls per fixed step. There is also only one _effect for OnDestroy to destroy, so the first effect would probably be left behind. Attaching to a container whose effect has just ended is worse in a quiet way: the new effect would vanish with the object at the end of the frame.

I considered replacing the running effect on a second call, but that needs a policy for interrupting the old one that nothing here expresses. Ignoring the call silently would hide a mistake in a skill. Throwing an InvalidOperationException is the honest answer, and it has to come first in the method, before the mixer group, the combat manager or SourceInfo is touched. The refused effect then remains exactly as the caller passed it, and the caller still owns it. The skills build a fresh container for each effect and attach once, so they never meet this exception.

The third gap is OnDestroy, which always asks the Context to remove both registrations. If a container is built and destroyed before it gets an effect, there is nothing to remove. The removal may well be harmless today, but that relies on the Context tolerating unknown objects, and it reaches for Context.Instance for no reason, possibly during teardown. Guarding the two removals is enough. Destroy(_effect) stays outside the guard, because Unity accepts a null there and the effect's cleanup should not depend on registration.

For the end-of-run problem, the obvious alternative is to deregister immediately inside Process. I reject that because Process is probably called while the combat side walks its collection of containers, and removing an entry in the middle of that walk is likely to break or skip others. DestroyImmediate has the same drawback, since OnDestroy would then run inside the walk. Leaving the container registered but inert until Unity destroys it keeps the timing of the removals as it is.

Checking _effect.IsEnd at the start of Process would avoid new state, but it answers a slightly different question: it would also skip a step for an effect that ended by some outside route, and then the destruction would never be requested unless that branch were duplicated. It also does nothing for the other two gaps. A small private enum with three phases, Empty, Running and Finished, covers all of them with one field and makes the one-way progression explicit. Two booleans would work but would allow combinations that mean nothing.

The moment of each transition matters. I set Running immediately before the first AddGameObject call. If fetching a manager fails earlier, the phase is still Empty, so nothing is deregistered later and the attachment can be tried again. If one of the registrations itself fails, OnDestroy still attempts both removals, as it does now. Finished is set right before Destroy(gameObject), after the effect's last Process call, so the final step is carried out in full and only later ones are dropped.

I deliberately leave Process on a container without an effect alone. It is not registered at that point, so the normal loop should not reach it, and returning quietly would hide a direct call made too early. The early return therefore tests for Finished only. The file's opening comment needs to say that a container serves one effect for one run, and that OnDestroy only undoes registrations that exist. The exception type also calls for the System import.

Tests should pin down the multi-step frame first: run Process until the effect ends, call it again before Unity destroys the object, and check that X has not moved and that the effect was not advanced. Next, a second AttachEffect should throw both while the first effect runs and after it has ended, with the rejected effect's SourceInfo unchanged. Finally, destroying a container that never received an effect should finish without asking the Context to remove anything, while an attached one still loses both registrations.

@@ -3,8 +3,11 @@
  * InterpolatedTransform. AttachEffect must then run: it fetches the combat manager and registers
  * the container as interpolatable and as an EffectContainer. Process runs once per fixed step; it
  * slides the object horizontally, advances the effect, and destroys the object once the effect
- * ends. OnDestroy undoes both registrations and destroys the effect as well.
+ * ends. A container hosts one effect for one run: a second AttachEffect is refused, and fixed steps
+ * that still arrive after the end are ignored. OnDestroy undoes both registrations, if they were
+ * made, and destroys the effect as well.
  */
+using System;
 using TorvaRio.DeadlyRage.Effects;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -21,6 +24,21 @@
 		private AudioSource _audioSource;
 		private ICombatManager _combatManager;
 		private InterpolatedTransform _interpolatedTransform;
+		private Phase _phase = Phase.Empty;
+
+		/// <summary>
+		/// A container only ever moves forward through these phases, so it is never reused for
+		/// another effect.
+		/// </summary>
+		private enum Phase
+		{
+			// Built, but without an effect and not registered with the Context.
+			Empty,
+			// Registered with the Context and advancing its effect every fixed step.
+			Running,
+			// The effect has ended and the object waits for Unity to destroy it.
+			Finished
+		}
 
 		public float X => transform.position.x;
 		public float Y => transform.position.y;
@@ -40,14 +58,29 @@
 			return container;
 		}
 
+		/// <summary>
+		/// Starts the effect on this container. A container takes exactly one effect; a refused
+		/// effect is left untouched and stays with the caller.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An effect was attached before, whether it is still running or has ended.
+		/// </exception>
 		public void AttachEffect(Effect effect, ActionInfo actionInfo)
 		{
+			if(_phase!=Phase.Empty)
+			{
+				throw new InvalidOperationException(
+					"An EffectContainer hosts a single effect and has already been given one.");
+			}
 			Context context = Context.Instance;
 			IAudioManager audioManager = context.Get<IAudioManager>();
 			// Routes this container's sounds through the audio manager's sound-effects mixer
 			// group.
 			_audioSource.outputAudioMixerGroup = audioManager.SoundEffectsMixerGroup;
 			_combatManager = context.Get<ICombatManager>();
+			// Set before the first registration, so OnDestroy cleans up even if a later step
+			// fails.
+			_phase = Phase.Running;
 			context.AddGameObject<ICanInterpolte>(this);
 			context.AddGameObject<EffectContainer>(this);
 			// SourceInfo is set before Attach, so the effect already has it during attachment.
@@ -56,8 +89,17 @@
 			effect.Attach(this, _combatManager);
 		}
 
+		/// <summary>
+		/// Advances the container by one fixed step. Does nothing once the effect has ended.
+		/// </summary>
 		public void Process()
 		{
+			// Unity can run several fixed steps in one frame, so steps may still arrive between
+			// the end of the effect and the destruction of the object.
+			if(_phase==Phase.Finished)
+			{
+				return;
+			}
 			// MoveSpeed is in units per second. For example, speed 4 with a 0.02 fixed step moves
 			// the object 0.08 units right.
 			if(_moveSpeed!=0)
@@ -68,15 +110,21 @@
 			if(_effect.IsEnd)
 			{
 				// Unity defers this destruction to the end of the frame, and OnDestroy then cleans
-				// up.
+				// up. The container stays registered until then, so the phase is what keeps later
+				// steps of this frame away from the ended effect.
+				_phase = Phase.Finished;
 				Destroy(gameObject);
 			}
 		}
 
 		private void OnDestroy()
 		{
-			Context.Instance.RemoveGameObject<ICanInterpolte>(this);
-			Context.Instance.RemoveGameObject<EffectContainer>(this);
+			// A container that never got an effect was never registered and has nothing to undo.
+			if(_phase!=Phase.Empty)
+			{
+				Context.Instance.RemoveGameObject<ICanInterpolte>(this);
+				Context.Instance.RemoveGameObject<EffectContainer>(this);
+			}
 			Destroy(_effect);
 		}
 
